Aborting an AsyncInvokeManager is not safe while other threads use it. If the manager is disposed at the same moment, the abort can fail with a NullReferenceException. If an invoke finishes at the same moment, the set of collected invokes can change while it is being aborted. Aborting, collecting, ending and disposing should take turns, even if one briefly waits for another, and reading the collected invokes should never give null.

The collected invokes sit in one field, and two different locks guard it. The Completed getter creates the collection under InvokesLock, while Dispose clears the field under Lock. By the getter's own comment, code that adds to the collection or ends its invokes also uses Lock. Since the two locks do not exclude each other, the getter and Dispose can interleave. The getter also returns the field after it has released InvokesLock, so what it returns need not be what it just checked. OnAbortCore is the weakest spot, because it calls Abort on the collection with no lock of its own around the call.

Take a manager whose field already holds a collection. Thread A aborts, enters the getter, sees a non-null field and leaves the lock. Thread B then runs Dispose and sets the field to null. Thread A now returns null, and the Abort call throws a NullReferenceException. Once the return sits inside InvokesLock and Dispose clears the field under that same lock, thread A gets either the existing collection or, if Dispose went first, a new empty one. A second case has three invokes collected and a fourth finishing during the abort. Today the fourth can be added while Abort is working through the other three. With Lock held around Abort, it goes in either before or after the whole call.

I considered moving the getter over to Lock so that only one lock is left. The getter is protected, though, and AsyncLoadManager derives from this class, so a subclass may read Completed while it already holds InvokesLock. Taking Lock at that point would reverse the order that ending the invokes uses today, which is Lock first and then InvokesLock through the getter. Keeping InvokesLock for the field and nesting it inside Lock in Dispose follows the existing order. Holding Lock only in OnAbortCore would protect the abort, but a subclass reading Completed without Lock could still get null, so the getter and Dispose have to change as well.

The cost is that Abort now runs with Lock held, so adding or ending on another thread waits until it is done. A state change raised on the aborting thread itself can still get in, because the monitor is re-entrant. What still has to be checked is that aborting a collected invoke never waits for another thread that needs Lock. These invokes have already finished or been aborted, so that is probably the case. The base abort call stays outside Lock, as it is now. The getter's comment has to describe the new rule, since aborting now belongs with the operations that hold Lock.

A test should hold Lock on one thread, start an abort on another, and check that the collection is not aborted until Lock is released. A second test can read Completed from a small subclass in a loop while another thread disposes the manager, and assert that it never sees null. Reading Completed after disposal still creates an empty collection, and I leave that as it is.

@@ -48,18 +48,22 @@
         }
         
         /// <summary>
-        /// Creates the collection on first use under InvokesLock; code that adds to it or ends its
-        /// invokes locks on Lock instead.
+        /// The collection is created on first use and dropped on dispose, both under InvokesLock, so
+        /// this never returns null. Code that adds to it, or ends or aborts its invokes, holds Lock
+        /// as well; where both are needed, Lock is taken first.
         /// </summary>
         protected AsyncInvokeCollection Completed
         {
             get
             {
                 lock (this.InvokesLock)
+                {
                     if (m_objCompleted == null)
-					    m_objCompleted = new AsyncInvokeCollection();
+                        m_objCompleted = new AsyncInvokeCollection();
 
-                return m_objCompleted;
+                    // return inside the lock, Dispose may clear the field right after it
+                    return m_objCompleted;
+                }
             }
         }
         
@@ -67,7 +71,9 @@
         {
             base.OnAbortCore(e);
             
-            this.Completed.Abort();
+            // no invoke may be added or ended while the collected ones are being aborted
+            lock (this.Lock)
+                this.Completed.Abort();
         }
 
         public void EndInvoke()
@@ -148,10 +154,9 @@
 				{
                     lock (this.Lock)
                     {
-                        if (m_objCompleted != null)
-                        {
+                        // the Completed property reads the field under InvokesLock only
+                        lock (this.InvokesLock)
                             m_objCompleted = null;
-                        }
 
                         if (m_objProvider != null)
                             m_objProvider = null;
